Opening the ranking and tag screen from elsewhere can only land on the first ranking tab or the first tag tab. Let callers also choose which tab inside either group opens first, so links can lead straight to it. Existing calls must behave as they do today.

MoveTap takes one number and reduces it to two outcomes: zero stores 0 as the starting tab, and anything else stores RANKING_TAP_COUNT, which is 3. The argument really means "ranking or tag", not a position, so MoveTap(1) and MoveTap(5) both store 3. No argument can store 1, 2 or anything above 3, which leaves the later tabs of both groups out of reach as a starting point.

Reading the existing argument as a plain tab index would be the shortest route, but it would break what callers get now. The report view passes its own sub-tab index, and a value of 1 has to keep meaning the first tag tab, not the second ranking tab. So I keep the one-argument form with its meaning and add a two-argument overload that takes the group first and the position inside that group second. The old form passes position 0 to the new one, so the rule for choosing a group lives in one place. I prefer an overload to an optional parameter because the existing signature stays exactly as it is.

Positions need a bound for each group. Without one, position 3 in the ranking group would spill into the first tag tab, and position -1 in the tag group would land on the last ranking tab. The ranking size is already a field, so I put the tag size, 4, next to it instead of deriving it from tapStringArray, whose job is to hold string keys. A position the group does not have falls back to the group's first tab, which is where callers land today anyway.

With the new lines, group 0 with position 2 stores 2, and group 1 with position 2 stores 5. Group 0 with position 3 stores 0, and group 1 with position -1 stores 3. A test should pin those four, along with the single-argument calls: 0 still gives 0, while 1 and 5 still give 3. The method only records the starting tab, as before, so a caller still has to set it before the screen is initialised.

@@ -17,6 +17,7 @@
 	private int initTapIndex;
 	
 	private int RANKING_TAP_COUNT = 3;
+	private int TAG_TAP_COUNT = 4;
 	
 	private string[] tapStringArray = new string[] {"tab_rank_child",	//아이랭킹
 													"tab_rank_local",	//국내랭킹
@@ -32,10 +33,21 @@
 	/// Zero keeps the first ranking tab; any other value opens the first tag tab, index 3.
 	/// </summary>
 	public void MoveTap(int initTapIndex) {
-		if(initTapIndex == 0)
-			this.initTapIndex = initTapIndex;
-		else
-			this.initTapIndex = RANKING_TAP_COUNT;
+		MoveTap(initTapIndex, 0);
+	}
+	
+	/// <summary>
+	/// Zero picks the ranking tabs, any other value the tag tabs. subTapIndex is the position
+	/// inside that group; a position the group does not have opens its first tab.
+	/// </summary>
+	public void MoveTap(int initTapIndex, int subTapIndex) {
+		bool isRanking = initTapIndex == 0;
+		int tapCount = isRanking ? RANKING_TAP_COUNT : TAG_TAP_COUNT;
+		
+		if(subTapIndex < 0 || subTapIndex >= tapCount)
+			subTapIndex = 0;
+		
+		this.initTapIndex = isRanking ? subTapIndex : RANKING_TAP_COUNT + subTapIndex;
 	}
 	
 	public override void InitView() {
